When something goes wrong in the Garvetra reel spin, the failure is hard to read or spoils more than it should. One sub-strategy whose ending cannot be started aborts the whole spin ending, so the symbols never settle. It should be reported, and the rest of the ending should carry on. Asking for a symbol to go first on an empty reel fails with a bare index error; it should be an InvalidOperationException that states the cause. Sliding a symbol with a NaN or positive infinite duration should fail immediately at the call with an ArgumentOutOfRangeException, not misbehave silently.

The spin ending walks over SubStrategies and calls StartCoroutine(substrategy.DoSpinEnding(this)) for each entry, with nothing around that call. Whatever exception escapes from it leaves the foreach and ends the ending itself. The later call to easeSlotSymbols, which places the symbols exactly one step lower, is then never reached. A fault in an optional extra therefore costs the reel its core duty, and the symbols stay wherever the spin had left them.

Take three sub-strategies where the second throws while its ending is being created. Today the first one starts, the exception leaves the loop, the third is never asked, and the symbols do not settle. With the new behaviour the first starts, the second produces a log entry that names index 1, the third starts, and the method goes on to its easing and final placement.

I put the try inside the loop and not around it, because a single handler around the foreach would still drop every sub-strategy after the failing one. The try holds only the start call and no yield, which matters because C# does not allow a yield return inside a try block that has a catch clause. Catching the general Exception type is acceptable here: I cannot predict what a sub-strategy throws, and nothing is hidden, since the exception is logged in full with Debug.LogException.

The message carries the index as well as the sub-strategy. An entry that is itself null is one possible cause of the failure, and then its text is empty in an interpolated string while the index still points at the right slot. For the same reason I avoid calling GetType on it in the handler, as that could throw a second time. What this covers is an exception that comes out of the start call. A sub-strategy that fails on a later frame runs as its own coroutine and is probably reported by Unity separately, so I leave that alone.

MakeSlotSymbolFirst documents that it needs at least one symbol on the reel, yet it relies on SlotSymbolStrategies[0] to enforce that. On an empty reel the caller probably gets the standard out-of-range message about an index it never passed. The real cause is that there is no first symbol from which to take the position one step above. I check Count first and throw InvalidOperationException, because the state of the reel is wrong and not the argument.

Another way would be to accept the empty reel and simply insert the symbol. I reject that, since the new position is the first symbol's position plus SymbolPositionDelta, and without a first symbol any height would be a guess. With a first symbol at y 400 and a delta of 200 the symbol still goes to y 600, as the check does not touch that path. The exception type does change for an empty reel, so code that catches the index error there would notice. I consider that unlikely, but it is worth a search.

The slide helper has a quieter problem. Its loop runs while currentTime is less than duration and interpolates by currentTime divided by duration. A duration computed as a distance over a speed of zero is positive infinity, so the condition never turns false and the fraction is always 0. With a start at y 300, a delta of 100 and 2 positions, endY is 100, yet the symbol is set to y 300 on every frame and anything waiting for the slide waits forever. A NaN duration makes the comparison false at once, so the slide is skipped without a word.

Both values now raise ArgumentOutOfRangeException, which carries the parameter name and the value received. Placing the check at the top of the existing body would not be enough, because an iterator method runs nothing until its first step, and the error would then surface away from the code that computed the bad number. So MoveDownSlotSymbol becomes an ordinary method that checks and then returns the iterator from a private one holding the body. The public name, parameters and return type stay, and the start height is still read when the slide begins.

I keep the check narrow. Zero, negative durations and even negative infinity never enter the loop, and that immediate move is a legitimate way to use the helper, so they pass as before. I also leave a negative numberOfSlotPositions alone: it gives an upward slide that ends properly, and a caller may depend on it.

Tests should pin down four things. A throwing sub-strategy between two good ones must leave both good ones started and the symbols one step lower. An empty reel must give InvalidOperationException with the list still empty. NaN and positive infinity must throw from the call to MoveDownSlotSymbol itself, before the enumerator is advanced. A duration of 0 must still return an enumerator without complaint.

@@ -4,8 +4,11 @@
  * start positions down by one symbol step over the configured ending time, then snaps them to the
  * final eased positions. Two helpers move a single symbol: one puts it at the front of the reel's
  * symbol list, one step above the current first symbol. The other slides a symbol down by a number
- * of slot positions over a given duration.
+ * of slot positions over a given duration. A sub-strategy whose ending cannot be started is logged
+ * and passed over, so the reel still settles. The helpers answer an empty reel, or a duration that
+ * is NaN or endless, with an exception that names the cause.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +39,25 @@
             // Sub-Strategy spin-ending
             if (currentTime < internalEndingSpinTime && SubStrategies != null)
             {
+                int subStrategyIndex = 0;
                 foreach (AReelSpinSubStrategy substrategy in SubStrategies)
                 {
                     // The sub-strategy ending coroutines are started once, in the frame of the
                     // loop's first pass, and not when the loop does not run.
-                    StartCoroutine(substrategy.DoSpinEnding(this));
+                    // An exception let out here would end this coroutine before the symbols reach
+                    // their final positions, so it is reported and the next one is started.
+                    try
+                    {
+                        StartCoroutine(substrategy.DoSpinEnding(this));
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogError(
+                            $"Could not start the spin ending of the sub-strategy at index {subStrategyIndex} ({substrategy}). The reel settles without it.");
+                        Debug.LogException(exception);
+                    }
+
+                    subStrategyIndex++;
                 }
             }
 
@@ -62,7 +79,8 @@
 
             // Passing t equal to d (1 and 1) makes the easing return its end value, so symbols
             // land exactly one step lower wherever the loop stopped. This also holds when
-            // EndingSpinTime is 0 or less and the loop never ran.
+            // EndingSpinTime is 0 or less and the loop never ran, and when a sub-strategy ending
+            // could not be started.
             easeSlotSymbols(
                 1f,
                 spinningStartYPositions,
@@ -79,8 +97,17 @@
         /// symbol goes to y 600. Remove then Insert(0) moves it to the front, and a symbol that was
         /// not in the list is simply added there.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reel has no symbols. Neither the symbol nor the list is changed.
+        /// </exception>
         public void MakeSlotSymbolFirst(ASlotSymbolStrategy slotSymbol)
         {
+            if (this.SlotReelStrategy.SlotSymbolStrategies.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot make slot symbol ({slotSymbol}) the first one: the reel has no slot symbols to place it above.");
+            }
+
             // We will make this slotSymbol the FIRST SLOT SYMBOL
             ASlotSymbolStrategy currSymbol = this.SlotReelStrategy.SlotSymbolStrategies[0];
             var newPos = currSymbol.LocalPosition;
@@ -93,7 +120,28 @@
         }
 
 
+        /// <summary>
+        /// Slides the symbol down by the given number of slot positions. The duration is checked
+        /// here, outside the iterator, so a bad value fails in the caller and not on the first step
+        /// of the slide. A duration of 0 or less is allowed and moves the symbol at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is NaN or positive infinity, as a division by a zero speed can give.
+        /// </exception>
         public IEnumerator MoveDownSlotSymbol(ASlotSymbolStrategy slotSymbol, int numberOfSlotPositions, float duration)
+        {
+            if (float.IsNaN(duration) || float.IsPositiveInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    duration,
+                    $"Cannot slide a slot symbol down by {numberOfSlotPositions} position(s): the duration must be a finite number of seconds.");
+            }
+
+            return SlideSlotSymbolDown(slotSymbol, numberOfSlotPositions, duration);
+        }
+
+        private IEnumerator SlideSlotSymbolDown(ASlotSymbolStrategy slotSymbol, int numberOfSlotPositions, float duration)
         {
             float startY = slotSymbol.LocalPosition.y;
             // A start at y 300 with delta 100 and 2 positions gives endY 100.
@@ -101,6 +149,8 @@
             float currentTime = 0f;
             
             
+            // MoveDownSlotSymbol has already turned away an infinite duration, which would keep
+            // this loop running forever with the symbol at startY.
             while(currentTime < duration)
             {
                 Vector3 pos = slotSymbol.LocalPosition;
